Generated titles in a story fade out on a fixed schedule, whatever the length of their segment. In a segment shorter than the title's 2.6 seconds, the title vanishes mid-fade or at full strength when the segment ends. Titles should finish fading by the end of their segment and still reach full strength in very short ones. Segments of 2.6 seconds or longer should look as they do now.

The title's opacity is the smaller of two ramps. The first rises over 0.28 seconds from the start of the segment. The second falls over the 0.45 seconds that lead up to TitleSeconds, which is 2.6. Nothing in that calculation looks at how long the segment lasts, so the fade-out only completes if the segment runs for at least 2.6 seconds. With quick cuts the title is still partly or fully opaque on the last frame and then disappears at once, which reads as a glitch rather than a treatment.

The direct remedy is to treat 2.6 seconds as a ceiling and let the title's window be the shorter of that and the segment's own duration. The fade-out then counts down to the end of that window. I prefer this to hiding titles in short segments, because that would drop text the user asked for. I also leave the dip to black out of it: it has its own length, TransitionSeconds, and a title that reaches zero at the segment's end works whether or not a dip is used.

Shrinking the window alone creates a second problem. The two fades need 0.73 seconds together, and in a window shorter than that the ramps cross before either reaches 1, so the title would never be fully visible. I therefore scale both fades by the window's length over 0.73, capped at 1. They keep their proportions and meet exactly at full strength. The scale could only be zero for a segment with no length, and such a segment probably never gets this far, since no time can fall inside it; that is worth confirming against the segment lookup.

Take a one-second segment at 0.9 seconds elapsed. Today the fade-out term is 1.7 / 0.45, clamped to 1, so the title is at full opacity a tenth of a second before it is cut. With the new window it is 0.1 / 0.45, about 0.22. Now take a segment of 0.365 seconds, where the scale is 0.5 and the fades last 0.14 and 0.225 seconds. At 0.14 elapsed, today's opacity is 0.5 and the new one is 1; at 0.2525 it goes from about 0.90 to 0.5, on its way to zero.

For a segment of 2.6 seconds or more the window is still 2.6 and the scale is 1, so the opacity is the same as before, including 0.5 at 2.375 seconds. Tests should pin that down, along with both short examples and a value close to zero just before a short segment ends. The comment on TitleSeconds has to say that it is a maximum. The signature of Evaluate stays as it is, and since both the export overlay and the main window's player call it, preview and exported video pick up the same fade together.

@@ -25,9 +25,18 @@
     /// </summary>
     private const double TransitionSeconds = 0.22;
     /// <summary>
-    /// Titles stay visible for this many seconds from the start of a segment.
+    /// Titles stay visible for at most this many seconds from the start of a segment. A shorter
+    /// segment ends its title sooner.
     /// </summary>
     private const double TitleSeconds = 2.6;
+    /// <summary>
+    /// The title's fade-in lasts this long, unless the segment is too short for both fades.
+    /// </summary>
+    private const double TitleFadeInSeconds = 0.28;
+    /// <summary>
+    /// The title's fade-out lasts this long, unless the segment is too short for both fades.
+    /// </summary>
+    private const double TitleFadeOutSeconds = 0.45;
 
     public static StoryFrameTreatment Evaluate(StoryPlan? plan, TimeSpan timelineTime)
     {
@@ -99,10 +108,16 @@
                 plan.Treatment.TitleStyle);
         }
 
+        // The title's window closes with the segment when the segment is shorter than
+        // TitleSeconds, so the title is never cut off while it is still visible.
+        double titleWindow = Math.Min(TitleSeconds, segment.Duration.TotalSeconds);
+        // A window too short for both fades shrinks them in proportion, so the title still
+        // reaches full opacity; for example, a 0.365s window halves both fades.
+        double fadeScale = Math.Min(1, titleWindow / (TitleFadeInSeconds + TitleFadeOutSeconds));
         // The title fades in over 0.28s and fades out over the final 0.45s of its window; for
-        // example, elapsed 2.375 gives a fadeOut of 0.5.
-        double fadeIn = Math.Clamp(elapsed / 0.28, 0, 1);
-        double fadeOut = Math.Clamp((TitleSeconds - elapsed) / 0.45, 0, 1);
+        // example, elapsed 2.375 in a full 2.6s window gives a fadeOut of 0.5.
+        double fadeIn = Math.Clamp(elapsed / (TitleFadeInSeconds * fadeScale), 0, 1);
+        double fadeOut = Math.Clamp((titleWindow - elapsed) / (TitleFadeOutSeconds * fadeScale), 0, 1);
         double titleOpacity = Math.Min(fadeIn, fadeOut);
         int index = plan.Segments.IndexOf(segment);
         // The first segment shows the template name in capitals; later ones show a two-digit
